The file helpers can create, write, check and delete files under the persistent data folder, but nothing reads one back. ReadFile only loads a TextAsset from Resources, so text stored with WriteFile at runtime cannot be retrieved through this class. Callers have to reach for System.IO themselves or go without. Please add a way to read a saved file by the same name given to WriteFile, including its extension. It should return an empty string when the file is missing, as ReadFile does. It should also accept the same secret flag so stored data can be read back symmetrically. ReadFile must keep behaving as it does now.

Every helper that touches disk here calls getDirPatch first and then works on Application.persistentDataPath plus the file name. That covers DeleteFile, WriteFile, CrateFile and FileExist. ReadFile is the odd one out. It calls Resources.Load<TextAsset>(file_name) and returns the asset's text, or string.Empty when the load gives null. Resources holds assets packed into the build. It is not the folder WriteFile writes to, so the class can store data it has no way of loading again. The header comment already says ReadFile "works differently", which admits the gap without closing it.

The class also has an unused private UnSCString next to SCString. WriteFile runs its data through SCString when _secrect is true. The matching reverse step was clearly meant for a reader that was never written. That points to the shape of the missing piece: a reader over persistentDataPath that takes the same _secrect flag and applies UnSCString.

I do not want to change ReadFile itself. Its current contract is relied on: reading "note" yields "kept text" from a Resources asset, and reading "missing" yields string.Empty. Switching it to the disk, or making it try the disk first, would change what those names resolve to. It would also blur two different lookups, since Resources names drop the extension and the disk names keep it. So I add a separate public method, ReadSavedFile(string file_name, bool _secrect = false). Callers have to use that name. The defaulted flag mirrors WriteFile's trailing `bool _secrect = false`.

The body follows the house style. It calls getDirPatch, then applies the same `!string.IsNullOrEmpty(dirPath) && dirPath.Length > 0` guard used by CrateFile and FileExist, plus File.Exists on dirPath + file_name. Inside, a StreamReader on that path reads everything with ReadToEnd and is closed explicitly, just as WriteFile closes its StreamWriter without a using block. When _secrect is set, the text goes through UnSCString before it is returned. Otherwise the method returns string.Empty, the same empty result ReadFile gives for a miss. That lets a caller treat "absent" the same way in both readers. The encodings line up: StreamWriter with no encoding argument writes UTF-8 without a BOM, and StreamReader defaults to UTF-8 with BOM detection, so text round-trips.

I considered returning null for a missing file. The rest of the class never returns null for text, though, and callers already compare against string.Empty, so I stay with that. Exceptions from a locked or unreadable file are allowed to propagate, as they already do from WriteFile's FileStream. Adding try/catch only here would make the reader behave unlike its sibling.

Comments need mending so they stay true. The header should list reading saved files among the operations that resolve against persistentDataPath. It should also say plainly that ReadFile cannot see files written at runtime. The ReadFile summary gets the same clarification. SCString's summary should note that any real transform there must be undone by UnSCString. UnSCString gets its own summary saying it reverses SCString for ReadSavedFile and for now returns its input unchanged.

A concrete case: after CrateFile("store.txt") and WriteFile("store.txt", "SWING", true), there is no way through this class to get "SWING" back today. ReadFile("store.txt") asks Resources for an asset by that name, which probably finds nothing and returns string.Empty. With the new method, ReadSavedFile("store.txt") returns "SWING". After DeleteFile("store.txt"), File.Exists is false and the method returns string.Empty.

A test should pin the round trip with a clearing write, and the empty result after deletion. It should also record what a non-clearing write leaves behind. FileMode.OpenOrCreate does not truncate, so writing "SWING" over "swing data" with clear_file false should read back as "SWING data". That is worth asserting so nobody mistakes it for an append. Another case should show that _secrect true and false read back identical text while SCString and UnSCString are both identity. ReadFile's two existing expectations must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Static file helpers. Deleting, writing, creating and checking all resolve a name by appending it
- * to Application.persistentDataPath, so the name must include its extension. Each of these first
- * calls getDirPatch, so dirPath is set before use. ReadFile works differently: it loads a
- * TextAsset from Resources by name and returns its text, or an empty string when nothing is found.
+ * Static file helpers. Deleting, writing, creating, checking and reading saved files all resolve a
+ * name by appending it to Application.persistentDataPath, so the name must include its extension.
+ * Each of these first calls getDirPatch, so dirPath is set before use. ReadSavedFile reads back what
+ * WriteFile stored, or returns an empty string when the file does not exist. ReadFile works
+ * differently: it loads a TextAsset from Resources by name and returns its text, or an empty string
+ * when nothing is found, so it cannot see files written at runtime.
  */
 using UnityEngine;
 using System.IO;
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// 读取文件
+        /// Loads a TextAsset from Resources; files written with WriteFile are read with ReadSavedFile.
         /// </summary>
         static public string ReadFile(string file_name) {
             TextAsset textAsset = Resources.Load<TextAsset>(file_name);
@@ -87,14 +90,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 读取存档文件
+        /// Reads a file from Application.persistentDataPath, the same place WriteFile writes to.
+        /// Returns an empty string when the file does not exist.
+        /// </summary>
+        /// <returns>The file text.</returns>
+        /// <param name="file_name">File name, including its extension.</param>
+        /// <param name="_secrect">Pass the same value that was given to WriteFile.</param>
+        static public string ReadSavedFile(string file_name, bool _secrect = false) {
+            getDirPatch();
+            if (!string.IsNullOrEmpty(dirPath) && dirPath.Length > 0 && File.Exists(dirPath + file_name)) {
+                StreamReader sr = new StreamReader(dirPath + file_name);
+                string _data = sr.ReadToEnd();
+                sr.Close();
+                if (_secrect)
+                    _data = UnSCString(_data);
+                return _data;
+            }
+
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Returns its input unchanged, so passing _secrect as true writes the same text as false.
+        /// Any real transform added here must be undone by UnSCString.
         /// </summary>
         private static string SCString(string _data) {
             return _data;
         }
 
+        /// <summary>
+        /// Reverses SCString when ReadSavedFile is called with _secrect set; for now it also returns its input unchanged.
+        /// </summary>
         private static string UnSCString(string _data) {
             return _data;
         }
